Several register tests claim more in their comments than they check. Rejected input is checked only in the grid cell, never in the controller's stored value or the chip ID itself. The sensitivity test says index 0 writes every channel register but looks at only two of them. It also claims a single channel leaves the others alone but checks only one neighbour. The empty register file is checked only through one grid cell. These tests should pin down the stored state their comments describe, so a regression that touches only that state cannot pass unnoticed.

The purpose here is to make a handful of existing tests actually fail when the behaviour their comments describe breaks. Today several of them check only the visible grid cell, or a sample, while the comment states a stronger rule. Nothing in the production code changes. Only the assertions get tighter.

In EditRegister_AdminSeesBitNames_HexAndBitsChangeValue, "ZZ" and "FFFFF" are typed into register 0E and only cell.Value is compared with "00". The same test later checks Define.RegControl.GetRegisterValue("0E") after ticking bit 4, and the write and register file tests rely on the controller holding what the grid shows. So a cell edit probably lands in the controller. A regression that shows 00 in the grid while keeping "ZZ" in the controller would pass today. I will assert the controller value after each rejected text and after the accepted "81". For "81" the controller then has to say "81" before bit 4 turns it into "91".

EditRegister_OtherIdsSeeBitNumbers_DisabledBitsKeepValue says bits 5 to 7 are disabled for the Test login, but only chkBit7 is checked. The outcome FF stored as 1F means bits 0 to 4 took the typed value. So chkBit4 must be enabled, and chkBit5 and chkBit6 must be disabled. I will assert those three. I will also check that the controller holds "1F" and not "FF", since a grid that masks the bits while the controller keeps the raw value is exactly the slip this test exists to catch.

ChipId_ChangeWritesNewId_EmptySendsNothing_NotHexReverts checks "ZZ" and "FFFFF" only through chip[0, 0].Value being "3A" again. The cell could be reset to the old ID after the bad text had already been stored in Define.ChipId or sent to the IC, and the test would still pass. I will assert Define.ChipId after each rejected value. Then I will use the pattern the test already relies on: blank the cell, click btnReadChipID, and WaitFor the IC to answer "3A". Blanking first matters. Without it the WaitFor would be satisfied at once by the value that is already in the cell, and the read-back would prove nothing.

RegisterFile_SavedAndOpenedAgain says an empty file changes no register, but after the empty open it only looks at RegCell(f, "0E"). I will assert the controller value for 0E as well. I will also capture the result of GetReadStr before the empty open and require the same string after it. That string is the count followed by every address in the map. An empty file that dropped or added addresses, including the "60" that the appended line brings in, would change it, even when 0E's cell still reads 5A. For the open of the saved file, the controller check for 0E already sits next to the grid check, so both sides of the round trip are covered.

For example, suppose the open routine cleared the map on an empty file and then left the grid alone. Today the last assertion still sees "5A" in the cell and passes. With the new lines, GetReadStr might turn from a string starting with the hex count of 40 or more registers into something much shorter. The equality with the saved read string then fails.

In Sensitivity_SetsRegisters_FirstEntrySetsAll the comment says index 0 writes every channel register, yet only 02 and 0D are checked. The grid row used, [1, 11], means there are at least twelve rows. Index 3 maps to 04 and the other file test calls 02 the CH1 threshold, so the channel registers are probably the twelve addresses 02 through 0D. A loop from 0x02 to 0x0D, formatted with ToString("X2"), gives exactly the uppercase two-digit keys the test already passes ("02", "0D"). Each of those must be "19". With the current lines, a bug writing only the first and last channel passes. With the loop, register 05 still at its power-on value fails the test. The check that 0E stays "21" is kept.

The second half of that test says 0.7 goes to register 04 only, but beside 04 it checks only 03. I will loop over the same range and require "07" at 04 and "19" everywhere else. The comment changes to say every other channel keeps 19. I will also repeat the 0E check, since a single-channel write that spilled into CTRL1 is the same kind of fault. An index 3 that also rewrote 05 would pass today and fail under the loop.

I considered a shared helper for "all channel registers equal X". It would only be used twice, and an inline for loop with Assert.Equal reads as plainly as the surrounding assertions. For the chip ID, checking only Define.ChipId without the read-back was tempting. But the comment at the top of the test says the empty value "sends nothing", and the read-back is what shows the IC itself never received a bad ID. The existing WaitFor and button calls already make that cheap.

Edge cases: the address keys must stay two uppercase hex digits, and "X2" gives that for 2 through 13. The chip read-back relies on the blank cell being replaced by the read, which the earlier part of the same test already shows with "3A". No existing check is removed or loosened. Every new assertion either restates the comment above it or checks the controller side of a value the test already checks in the grid.

@@ -85,11 +85,15 @@
             Assert.True(Get<CheckBox>(f, "chkBit3").Enabled);
 
             // Text that is not a two digit hex value leaves the cell at 00.
+            // The controller is left at 00 as well, so the rejected text is never stored.
             EditCell(cell, "ZZ");
             Assert.Equal("00", cell.Value);
+            Assert.Equal("00", Define.RegControl.GetRegisterValue("0E"));
             EditCell(cell, "FFFFF");    // Mono lets more than the column's two characters be typed
             Assert.Equal("00", cell.Value);
+            Assert.Equal("00", Define.RegControl.GetRegisterValue("0E"));
             EditCell(cell, "81");
+            Assert.Equal("81", Define.RegControl.GetRegisterValue("0E"));
             // Moving away and back makes the bit boxes load from the cell again: 0x81 sets bits 7
             // and 0.
             cell.DataGridView.CurrentCell = RegCell(f, "0F");
@@ -113,10 +117,15 @@
             Assert.Equal("Bit 0", Get<CheckBox>(f, "chkBit0").Text);
             Assert.Equal("", Get<CheckBox>(f, "chkBit7").Text);
             Assert.False(Get<CheckBox>(f, "chkBit7").Enabled);
-
-            // Bits 5 to 7 are disabled for this login and keep their 0s, so FF is stored as 1F.
+            Assert.False(Get<CheckBox>(f, "chkBit6").Enabled);
+            Assert.False(Get<CheckBox>(f, "chkBit5").Enabled);
+            Assert.True(Get<CheckBox>(f, "chkBit4").Enabled);
+
+            // Bits 5 to 7 are disabled for this login and keep their 0s, so FF is stored as 1F,
+            // in the grid and in the controller.
             EditCell(cell, "FF");
             Assert.Equal("1F", cell.Value);
+            Assert.Equal("1F", Define.RegControl.GetRegisterValue("02"));
             Assert.Equal(39, Define.RegControl.GetRegCntForCustomer());    // the registers that are not Admin only
         }
 
@@ -171,9 +180,17 @@
             chip[0, 0].Value = "ZZ";
             Get<Button>(f, "btnChangChipID").PerformClick();
             Assert.Equal("3A", chip[0, 0].Value);
+            Assert.Equal("3A", Define.ChipId);
             chip[0, 0].Value = "FFFFF";
             Get<Button>(f, "btnChangChipID").PerformClick();
             Assert.Equal("3A", chip[0, 0].Value);
+            Assert.Equal("3A", Define.ChipId);
+
+            // Reading the IC again, with the cell cleared first, shows neither rejected text
+            // reached it.
+            chip[0, 0].Value = "";
+            Get<Button>(f, "btnReadChipID").PerformClick();
+            WaitFor(() => "3A".Equals(chip[0, 0].Value));
         }
 
         [Fact]
@@ -216,10 +233,12 @@
             // address. For example "020E0F" has length 6, giving (6-2)/2 = 2.
             Assert.Equal((read.Length - 2) / 2, Convert.ToInt32(read.Substring(0, 2), 16));
 
-            // An empty file changes no register.
+            // An empty file changes no register: not the value, and not the set of addresses.
             File.WriteAllText(file, "");
             Call(f, "openFileDialog_FileOk", null, new CancelEventArgs());
             Assert.Equal("5A", RegCell(f, "0E").Value);
+            Assert.Equal("5A", Define.RegControl.GetRegisterValue("0E"));
+            Assert.Equal(read, Define.RegControl.GetReadStr());
             File.Delete(file);
         }
 
@@ -256,15 +275,23 @@
             // channel register.
             value.Value = 2.5M;
             Assert.Equal(2.5M, Convert.ToDecimal(Get<DataGridView>(f, "dgvSensitivity")[1, 11].Value));
-            Assert.Equal("19", Define.RegControl.GetRegisterValue("02"));
-            Assert.Equal("19", Define.RegControl.GetRegisterValue("0D"));
+            // The channel registers run from 02 to 0D.
+            for (int addr = 0x02; addr <= 0x0D; addr++)
+            {
+                Assert.Equal("19", Define.RegControl.GetRegisterValue(addr.ToString("X2")));
+            }
             Assert.Equal("21", Define.RegControl.GetRegisterValue("0E"));
 
             channel.SelectedIndex = 3;
             value.Value = 0.7M;
-            // 0.7 gives 0x07 in register 04 only, and 03 keeps 19 from the first entry.
-            Assert.Equal("07", Define.RegControl.GetRegisterValue("04"));
-            Assert.Equal("19", Define.RegControl.GetRegisterValue("03"));
+            // 0.7 gives 0x07 in register 04 only, and every other channel keeps 19 from the first
+            // entry.
+            for (int addr = 0x02; addr <= 0x0D; addr++)
+            {
+                string expected = addr == 0x04 ? "07" : "19";
+                Assert.Equal(expected, Define.RegControl.GetRegisterValue(addr.ToString("X2")));
+            }
+            Assert.Equal("21", Define.RegControl.GetRegisterValue("0E"));
         }
     }
 }
